The select-all and unselect-all buttons on the protocol settings panel set eight checkboxes one after another, and every box that changes makes the DocumentSetting report a change by itself. One click can therefore cause up to eight SomePropertyChanged calls, most of them made while the boxes are only partly set. A click on either button should set all the boxes and then report to the DocumentSetting once, or not at all if no box changed. Checking or unchecking a single box should still report immediately, and the buttons should still do nothing without a DocumentSetting.

SelectAll_Click and UnSelectAll_Click each test that the DataContext is a DocumentSetting and then assign IsChecked on eight named boxes in a row. In WPF, assigning IsChecked raises Checked or Unchecked synchronously when the value really changes. UserControl_Checked and UserControl_Unchecked both expect the sender to be the ProtocolSettingsControlCheckBox itself, so they are probably attached at the control level and receive the events that bubble up from the boxes. Each of them calls SomePropertyChanged on the DocumentSetting. One button click therefore turns into a series of separate reports.

The cause is that the two handlers cannot tell a user's click on one box from one step of a bulk operation. For a single click, an immediate report is right. For a bulk operation, the first seven of eight reports describe a state that nobody asked for, in which some boxes already have the new value and others still have the old one. Whatever SomePropertyChanged triggers is probably repeated for each of those states, and only the last report reflects what the user wanted.

I want the control to know when it is in a bulk operation. A private bool, isBulkUpdate, is enough. Both event handlers test it first and do nothing while it is true, and the code that sets the boxes takes over the duty to report. Outside a bulk operation the flag is false, so the remaining conditions decide exactly as they do now. In particular, UserControl_Unchecked keeps its tests on the DataContext, and UserControl_Checked keeps its simpler sender test, because the difference between them is not part of this problem.

The two click handlers differ only in the value they assign, so I move the work into one method, SetAllBoxes, which takes that value as a parameter. If I kept two copies of the assignments, each copy would also need the flag handling and the final report, and they could drift apart. Detaching the event handlers during the loop would be another way, but that wiring most likely lives in the XAML, and repeating it in code would tie the two together. Delaying the report through the dispatcher would also merge the calls, but the report would then arrive after the click handler has returned, which is a larger change in timing than this needs.

SetAllBoxes also has to know whether anything changed, because the present code makes no report when every box already has the requested value. It compares each box with the requested value before assigning it and remembers whether any box differed. IsChecked is a nullable bool, and the comparison handles that correctly: an indeterminate box differs from both true and false, so it is set and counted as a change. That matches the present behaviour, where such a box would raise Checked or Unchecked when assigned.

Take a panel where all eight boxes are unchecked and the user clicks select-all. The present lines raise Checked eight times and so call SomePropertyChanged eight times, while the new lines set the eight boxes silently and call it once. If three boxes are already checked, the present lines make five calls and the new lines again make one. If all eight are checked already, neither version makes a call. These counts assume that the events reach the control's handlers, as the sender tests suggest.

The flag must not stay true after a failure, or later single clicks would be ignored without any sign. I therefore clear it in a finally block. If an assignment throws, the exception still propagates and the final report is skipped, even for boxes that were already changed. I accept that, because the operation did not complete. The report itself comes after the flag is cleared, so if SomePropertyChanged leads to another box changing, the handlers deal with that change in the usual way.

A binding or another handler might change a second box in response to the first one during the loop. Its event is suppressed as well, but this can only follow from an assignment that is itself recorded as a change as soon as it returns, so the single report still happens. The DocumentSetting is captured once by the type test at the start, so the report goes to the object that was current when the user clicked.

The tests need an STA thread, since they create a WPF control. They should pin down one report when all boxes change, one when only some change, and none when nothing changes, for both buttons. They should also check that all eight boxes already have the new value when the report arrives. A last case should toggle a single box after a bulk operation and expect an immediate report, which proves that the flag has been reset.

@@ -1,7 +1,8 @@
 /*
  * Drives a panel of checkboxes for a DocumentSetting. Check and uncheck events call the setting's
  * SomePropertyChanged. The select-all and unselect-all buttons set eight named checkboxes
- * together, and they act only when the DataContext is a DocumentSetting.
+ * together and report the result with at most one SomePropertyChanged call. They act only when
+ * the DataContext is a DocumentSetting.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,17 +15,20 @@
 /// </summary>
 public partial class ProtocolSettingsControlCheckBox : ObjectPresentationControl
 {
+    // True while SetAllBoxes changes the boxes; the event handlers then leave the reporting to it.
+    private bool isBulkUpdate;
+
     public ProtocolSettingsControlCheckBox()
     {
         InitializeComponent();
     }
     /// <summary>
     /// Runs when a box is checked and calls SomePropertyChanged on the DocumentSetting in the
-    /// sender's DataContext.
+    /// sender's DataContext. It does nothing during a bulk update.
     /// </summary>
     private void UserControl_Checked(object sender, RoutedEventArgs e)
     {
-        if (sender is ProtocolSettingsControlCheckBox)
+        if (!this.isBulkUpdate && sender is ProtocolSettingsControlCheckBox)
         {
             (((ProtocolSettingsControlCheckBox)sender).DataContext as Services.Concrete.DocumentSetting).SomePropertyChanged();
         }
@@ -33,11 +37,11 @@
 
     /// <summary>
     /// This handler first tests that the DataContext is a non-null DocumentSetting before it calls
-    /// SomePropertyChanged.
+    /// SomePropertyChanged. It does nothing during a bulk update.
     /// </summary>
     private void UserControl_Unchecked(object sender, RoutedEventArgs e)
     {
-        if (sender is ProtocolSettingsControlCheckBox && ((ProtocolSettingsControlCheckBox)sender).DataContext != null && ((ProtocolSettingsControlCheckBox)sender).DataContext is Services.Concrete.DocumentSetting)
+        if (!this.isBulkUpdate && sender is ProtocolSettingsControlCheckBox && ((ProtocolSettingsControlCheckBox)sender).DataContext != null && ((ProtocolSettingsControlCheckBox)sender).DataContext is Services.Concrete.DocumentSetting)
         {
         (((ProtocolSettingsControlCheckBox)sender).DataContext as Services.Concrete.DocumentSetting).SomePropertyChanged();
         }
@@ -49,18 +53,7 @@
     /// </summary>
     private void SelectAll_Click(object sender, RoutedEventArgs e)
     {
-        if (this.DataContext is Services.Concrete.DocumentSetting)
-        {
-            this.chTableContentEx.IsChecked = true;
-            this.chProjectDataEx.IsChecked = true;
-            this.chSectionListEx.IsChecked = true;
-            this.chCodeSettingEx.IsChecked = true;
-            this.chMemberListEx.IsChecked = true;
-            this.chReinfSectListEx.IsChecked = true;
-            this.chMaterialListEx.IsChecked = true;
-            this.chCodeSettingEx2.IsChecked = true;
-        }
-
+        this.SetAllBoxes(true);
     }
 
     /// <summary>
@@ -69,16 +62,43 @@
     /// </summary>
     private void UnSelectAll_Click(object sender, RoutedEventArgs e)
     {
-        if (this.DataContext is Services.Concrete.DocumentSetting)
+        this.SetAllBoxes(false);
+    }
+
+    /// <summary>
+    /// Sets the eight boxes to isChecked and calls SomePropertyChanged once if any of them changed.
+    /// </summary>
+    private void SetAllBoxes(bool isChecked)
+    {
+        if (this.DataContext is Services.Concrete.DocumentSetting setting)
         {
-            this.chTableContentEx.IsChecked = false;
-            this.chProjectDataEx.IsChecked = false;
-            this.chSectionListEx.IsChecked = false;
-            this.chCodeSettingEx.IsChecked = false;
-            this.chMemberListEx.IsChecked = false;
-            this.chReinfSectListEx.IsChecked = false;
-            this.chMaterialListEx.IsChecked = false;
-            this.chCodeSettingEx2.IsChecked = false;
+            var boxes = new[]
+            {
+                this.chTableContentEx, this.chProjectDataEx, this.chSectionListEx, this.chCodeSettingEx,
+                this.chMemberListEx, this.chReinfSectListEx, this.chMaterialListEx, this.chCodeSettingEx2
+            };
+            bool hasChanged = false;
+            this.isBulkUpdate = true;
+            try
+            {
+                foreach (var box in boxes)
+                {
+                    if (box.IsChecked != isChecked)
+                    {
+                        box.IsChecked = isChecked;
+                        hasChanged = true;
+                    }
+                }
+            }
+            finally
+            {
+                this.isBulkUpdate = false;
+            }
+
+            if (hasChanged)
+            {
+                setting.SomePropertyChanged();
+            }
         }
     }
 }
